When building the test databases fails partway through creating `SqlServerFixture`, for example because a schema script contains an error, the SQL Server that was already started keeps running and its temporary data folder stays on disk. The caller never receives a fixture to dispose, so each failed setup leaks both. A failed setup should leave no started server behind and should try to remove its folder, while still reporting the original setup error. Likewise, if stopping the server fails during a normal dispose, the data folder should still be removed where possible and the stop error should still surface.

The constructor does three things that can go wrong: it starts the server on a fresh data folder, it locates the schema folder, and it creates the Skyline and SkylineMembership databases. Nothing guards these steps. Once `Server.Start` has returned, there is a live server and probably a populated folder under the temp path, and the only code that releases either of them is `Dispose`.

That is the cause of the leak. When a C# constructor throws, the `new` expression never yields a reference, so a field, a `using` block or a test framework's class fixture has nothing to call `Dispose` on. The class has no finalizer among its cleanup arrangements either; the summary promises only that things are stopped and removed on `Dispose`. For an instance that failed to construct, that promise is empty.

Take a mistake in a SkylineMembership script as an example. Today `Start` succeeds, the Skyline database is built, and the second `CreateDatabase` call throws, most likely a `SqlException`. The exception leaves the constructor, the server goes on listening on its port until the process ends, and a folder named `skyline-sql-` plus 32 hex digits remains in the temp directory. With the guard in place the same exception reaches the caller, but before it does, the pools are cleared, the server is stopped and the folder is deleted if the file system allows it.

This matters because the fixture is used widely: the business layer, Llblgen, licence helper and upgrade tests all create one or receive one. A single broken schema script would therefore fail many constructions in one run, and each failure would hold on to its own server and its own folder, exactly when someone is repeatedly rerunning tests to fix that script.

I put the guard in the constructor, because it is the only code that still holds the half-built object. The alternative of asking every caller to wrap construction cannot work, since they have no reference to release. A static factory method could do it, but callers write `new SqlServerFixture()` and xUnit builds class fixtures through a public constructor, so the constructor has to remain the entry point anyway.

Inside the catch I reuse `Dispose` rather than writing a second teardown. The order there is already deliberate: pooled connections hold sessions on the server, so they are cleared before it stops, and the folder goes last. A failed setup has probably opened connections of its own, so it needs the same order, and a separate copy could drift from it.

The catch block ends with a bare `throw`, so the exception keeps its type, message and stack trace. Teardown can itself fail, though, and an exception from `Stop` escaping the catch block would replace the schema error with something much less useful. For that reason the constructor swallows any exception from its own call to `Dispose`. Swallowing is confined to that path; a caller who disposes a working fixture still sees a failing `Stop`.

`Start` is inside the guarded block as well, since it receives `dataDir` and may create files there before failing. In that case the `server` field is still null, so `Dispose` must test for null before calling `Stop`; otherwise a null reference would interrupt the teardown. Whatever a failing `Start` leaves running inside itself is beyond the reach of this class, because it never hands back a server to stop. The folder may not exist at all at that point, but `Directory.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException` and is already tolerated.

`Dispose` has a related weakness that cleanup after a failure would inherit. Clearing the pools, stopping the server and deleting the folder run in sequence, so if `Stop` throws, the delete is never attempted. Moving the delete into a `finally` fixes both paths. Suppose `Stop` throws an `InvalidOperationException`: today that exception propagates and the folder is left untouched, whereas afterwards the deletion is attempted first and the same exception still propagates. If the server really is still holding files, the delete may fail, and that remains best effort through the same two catch clauses.

For callers with a healthy fixture nothing changes. The server still starts on port 0, the two databases are created in the same order, and an ordinary dispose still clears pools, stops the server and deletes the folder. The comments need to follow, because both the file header and the class summary describe the release as something that happens only on `Dispose`.

Testing this properly needs a setup that fails, and the constructor offers no argument for injecting a bad script. A manual check is to break a SkylineMembership script temporarily and confirm that the original SQL error surfaces and that no new `skyline-sql-` folder remains in the temp path. An automated test can at least pin down the ordinary path: after `Dispose`, a connection to the old port is refused and the folder is gone. I would not add a constructor parameter solely to force a failure.

@@ -3,7 +3,8 @@
  * then builds the Skyline and SkylineMembership databases from the schema folder found next to
  * Skyline.sln. All setup SQL goes through Execute, which splits scripts at GO lines, and
  * ConnectionString can name any database on the server. Dispose clears pooled connections, stops
- * the server and removes its data folder.
+ * the server and removes its data folder. The constructor does the same when setup fails, because
+ * its caller then has no fixture to dispose.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// The SQL Server stand-in started in-process on a free loopback port, with fresh Skyline and
-    /// SkylineMembership databases made from schema/*.sql. Stopped and its data removed on Dispose.
+    /// SkylineMembership databases made from schema/*.sql. Stopped and its data removed on Dispose,
+    /// or before the constructor throws when the setup fails.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        // Null only while the constructor runs, or after the server failed to start.
         readonly global::SqlServer.Server server;
         readonly string dataDir;
 
@@ -28,11 +31,21 @@
             dataDir = Path.Combine(Path.GetTempPath(), "skyline-sql-" + Guid.NewGuid().ToString("N"));
             Login = "sa";
             Password = "Pw-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // Port 0 leaves the choice of port to the server, and Port reports the one it took.
-            server = global::SqlServer.Server.Start(0, dataDir, Login, Password);
-            var schema = Path.Combine(RepositoryRoot(), "schema");
-            CreateDatabase("Skyline", schema);
-            CreateDatabase("SkylineMembership", schema);
+            try
+            {
+                // Port 0 leaves the choice of port to the server, and Port reports the one it took.
+                server = global::SqlServer.Server.Start(0, dataDir, Login, Password);
+                var schema = Path.Combine(RepositoryRoot(), "schema");
+                CreateDatabase("Skyline", schema);
+                CreateDatabase("SkylineMembership", schema);
+            }
+            catch
+            {
+                // Nobody receives a fixture whose constructor threw, so nobody else can dispose it.
+                // An error from the clean-up is dropped, so that the setup error is the one reported.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public int Port => server.Port;
@@ -87,12 +100,29 @@
 
         public void Dispose()
         {
-            // Pooled connections still hold sessions on the server, so they are cleared before it
-            // stops.
-            SqlConnection.ClearAllPools();
-            server.Stop();
-            // Removing the data folder is best effort: a locked or protected file leaves the
-            // folder behind without failing the run.
+            try
+            {
+                // Pooled connections still hold sessions on the server, so they are cleared before
+                // it stops.
+                SqlConnection.ClearAllPools();
+                // There is nothing to stop when the server failed to start during setup.
+                if (server != null) server.Stop();
+            }
+            finally
+            {
+                // A failed stop still reaches the caller, but does not keep the folder from being
+                // removed.
+                RemoveDataDir();
+            }
+        }
+
+        /// <summary>
+        /// Removes the data folder as a best effort: a locked or protected file leaves the folder
+        /// behind without failing the run, and a folder that was never made is no error.
+        /// </summary>
+        void RemoveDataDir()
+        {
+            // A missing folder raises DirectoryNotFoundException, which is an IOException.
             try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
